The four pairing calls in the state service build their requests by hand, each one separately. PairModem and UnPairModem are full copies of each other that differ only in the Operation text. PairDevice and UnpairDevice repeat the same client creation, request body and PATCH to the pairing endpoint. The "Mobile App" client id is written out four times. A change to these requests therefore has to be made in two places per endpoint, and the copies can drift apart. Each endpoint's request should be defined once. The wire format, return values and exceptions must stay exactly as they are.

The device-management part of the service talks to two PATCH endpoints. api/devices/pairing is used by PairDevice with Operation "Pair" and by UnpairDevice with Operation "Unpair". api/modems/Activate is used by PairModem with Operation "Assign" and by UnPairModem with Operation "Unassign". Every one of these methods creates the named "client" through the factory and builds an anonymous object as the body. It sends that object with PatchAsJsonAsync and then inspects IsSuccessStatusCode.

The two modem methods are the worst case. Their bodies match line for line: the same anonymous type with ModemRef, ProjectId, ClientId, Operation and AccountId in that order, the same URL, and the same "return true or throw with the response body" tail. Only the Operation literal differs. UnPairModem's doc comment is also indented one level too deep, which is a small sign that it was pasted in rather than written in place.

The device methods share less. PairDevice reads a DeviceInfoDto from the reply and maps it, while UnpairDevice only returns true. The request side is still identical in both: client creation, the anonymous body with ModemId, DeviceId, ClientId and Operation, and the PATCH to api/devices/pairing. The literal "Mobile App" appears in all four bodies.

The cost of this duplication is concrete. If the server wants another field in the pairing body, or the client id changes, each copy has to be found and changed the same way. Missing one produces requests that differ by operation in ways nobody intended. The header comment of the class already describes these bodies as ones that "differ only in their Operation value", and the code should express exactly that.

I split the work by what each pair really shares. For the modem endpoint, the whole method is shared, so I introduce one private async helper. It takes accountId, projectId, modemRef and the operation string, builds the body, sends it and either returns true or throws with the response body. PairModem and UnPairModem become one-line delegations that pass "Assign" and "Unassign".

For the device endpoint only the request is shared, because the two methods handle the response differently. So the helper there returns the HttpResponseMessage, and each public method keeps its own success handling. PairDevice keeps its ReadFromJsonAsync into DeviceInfoDto, its null check and ToDevice. UnpairDevice keeps returning true. Both keep throwing with the body text on failure.

I considered one general helper taking a URL and an arbitrary body object. It would cover both endpoints, but it would only move the duplication into the callers, which would still each build the anonymous object and repeat the client id. Splitting per endpoint puts the knowledge of each body's shape in exactly one place. Passing the operation as a string parameter matches how the server expects it, as plain text.

The client id becomes a private const, used by both helpers. It is the one value shared across both endpoints, and a named constant makes that sharing visible.

The serialized bodies must not change, since the server depends on them. Field names come from the anonymous type member names, and the order comes from declaration order. I keep both exactly as they are. ModemRef, ProjectId, ClientId, Operation, AccountId stays the order for modems. ModemId, DeviceId, ClientId, Operation stays the order for devices.

PatchAsJsonAsync is still called without options, so it keeps using the web defaults it used before. For example, PairModem("acc1", someProjectId, 42) sends camel-cased modemRef 42, the projectId, clientId "Mobile App", operation "Assign" and accountId "acc1" both today and afterwards. UnpairDevice(7, 9) sends modemId 9, deviceId 7, clientId "Mobile App" and operation "Unpair". It returns true on a success status and throws with the reply text otherwise, before and after.

Exception timing needs care. PairModem and UnPairModem stop being async methods themselves and return the helper's task directly. The helper is async, so any failure, including a throw from CreateClient or the PATCH, still ends up in the returned Task<bool> rather than escaping synchronously. Callers that await see the same exception with the same message.

The device helper is not async and returns PatchAsJsonAsync's task. It is only ever awaited inside PairDevice and UnpairDevice, which are both async, so a synchronous throw from it would be caught into their tasks as well. The public signatures, Task<Device> and Task<bool> with the same parameters, stay unchanged, so the interface implementation and the view models that reach the service through appViewModel.StateService are unaffected.

Nothing else in the file needs adjusting. PairDevice's doc comment still correctly says it sends Operation Pair to the same endpoint UnpairDevice uses with Unpair. It also still says the reply is read with ReadFromJsonAsync's web defaults rather than _jsonOptions, and the methods' comments about returning true or throwing still hold. I fix the stray indentation of UnPairModem's comment while rewriting that method.

A test for this should capture the outgoing requests through a stub message handler behind the factory. For each of the four methods it should assert the method is PATCH, the path, and the exact JSON body, including the operation text and the client id. It should also assert that a non-success reply with body "modem busy" throws an exception whose message is "modem busy". In addition, PairDevice should return null for a literal JSON null reply and a mapped Device for a populated one.

@@ -31,6 +31,12 @@
     private readonly IAuthenticationService _authenticationService = authenticationService;
 
     private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
+
+    /// <summary>
+    /// Client identifier sent in every device pairing and modem assignment request body.
+    /// </summary>
+    private const string PairingClientId = "Mobile App";
+
     /// <summary>
     /// Case-insensitive matching lets server JSON in any property casing bind to the models; every
     /// deserialization here uses it, while the cache files are written with default options.
@@ -349,10 +355,7 @@
     /// </summary>
     public async Task<Device> PairDevice(ulong deviceId, ulong modemId)
     {
-        var client = _httpClientFactory.CreateClient("client");
-        var postBody = new { ModemId = modemId, DeviceId = deviceId, ClientId = "Mobile App", Operation = "Pair" };
-
-        var response = await client.PatchAsJsonAsync("api/devices/pairing", postBody);
+        var response = await SendDevicePairingAsync(deviceId, modemId, "Pair");
         if (response.IsSuccessStatusCode)
         {
             var dtoDevice = await response.Content.ReadFromJsonAsync<DeviceInfoDto>();
@@ -369,15 +372,28 @@
     /// Sends Operation Assign to api/modems/Activate, the endpoint UnPairModem shares. It never
     /// returns false: success gives true and failure throws with the response body.
     /// </summary>
-    public async Task<bool> PairModem(string accountId, Guid projectId, ulong modemRef)
+    public Task<bool> PairModem(string accountId, Guid projectId, ulong modemRef)
+        => SendModemAssignmentAsync(accountId, projectId, modemRef, "Assign");
+
+    /// <summary>
+    /// Same request as PairModem except for Operation Unassign; it returns true or throws.
+    /// </summary>
+    public Task<bool> UnPairModem(string accountId, Guid projectId, ulong modemRef)
+        => SendModemAssignmentAsync(accountId, projectId, modemRef, "Unassign");
+
+    /// <summary>
+    /// PATCHes api/modems/Activate with the given Operation; success gives true and failure throws
+    /// with the response body.
+    /// </summary>
+    private async Task<bool> SendModemAssignmentAsync(string accountId, Guid projectId, ulong modemRef, string operation)
     {
         HttpClient client = _httpClientFactory.CreateClient("client");
         var postBody = new
         {
             ModemRef = modemRef,
             ProjectId = projectId,
-            ClientId = "Mobile App",
-            Operation = "Assign",
+            ClientId = PairingClientId,
+            Operation = operation,
             AccountId = accountId
         };
 
@@ -389,29 +405,6 @@
         throw new Exception(await response.Content.ReadAsStringAsync());
     }
 
-        /// <summary>
-        /// Same request as PairModem except for Operation Unassign; it returns true or throws.
-        /// </summary>
-        public async Task<bool> UnPairModem(string accountId, Guid projectId, ulong modemRef)
-    {
-        HttpClient client = _httpClientFactory.CreateClient("client");
-        var postBody = new
-        {
-            ModemRef = modemRef,
-            ProjectId = projectId,
-            ClientId = "Mobile App",
-            Operation = "Unassign",
-            AccountId = accountId
-        };
-
-        var response = await client.PatchAsJsonAsync("api/modems/Activate", postBody);
-        if (response.IsSuccessStatusCode)
-        {
-            return true;
-        }
-        throw new Exception(await response.Content.ReadAsStringAsync());
-    }
-
 
     /// <summary>
     /// Same pairing endpoint as PairDevice with Operation Unpair; it returns true or throws with
@@ -419,15 +412,24 @@
     /// </summary>
     public async Task<bool> UnpairDevice(ulong deviceId, ulong modemId)
     {
+        var response = await SendDevicePairingAsync(deviceId, modemId, "Unpair");
+        if (response.IsSuccessStatusCode)
+        {
+            return true;
+        }
+        throw new Exception(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// PATCHes api/devices/pairing with the given Operation and hands the raw response back, since
+    /// PairDevice and UnpairDevice read the reply differently.
+    /// </summary>
+    private Task<HttpResponseMessage> SendDevicePairingAsync(ulong deviceId, ulong modemId, string operation)
+    {
         HttpClient client = _httpClientFactory.CreateClient("client");
-        var postBody = new { ModemId = modemId, DeviceId = deviceId, ClientId = "Mobile App", Operation = "Unpair" };
-
-        var response = await client.PatchAsJsonAsync("api/devices/pairing", postBody);
-        if (response.IsSuccessStatusCode)
-        {
-            return true;
-        }
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        var postBody = new { ModemId = modemId, DeviceId = deviceId, ClientId = PairingClientId, Operation = operation };
+
+        return client.PatchAsJsonAsync("api/devices/pairing", postBody);
     }
 
     /// <summary>
